When a host's summary document refreshes, some templates can end up without a row and nothing explains why. A template may have no view model, return no status, or return a status without a result, and all of these pass silently. If a status request fails, nothing says which template it was for, and a refresh requested while another is running vanishes without a word. Please have the refresh write diagnostic trace output naming the host and template in each case, plus a closing tally when it completes. Rows, completion and exceptions must behave as they do now.

RefreshAsync is where the summary table gets its content, and it has several quiet exits. It returns immediately when IsWaitingForResult is set. For each template node it looks up a view model and does something only when one is found. As the status requests finish, a null status is skipped. None of these paths leaves a trace, so someone looking at a table with fewer rows than templates has to attach a debugger to find out which path was taken.

The failure path is worse. The present code awaits the finished task first and only then looks up taskDictionary[task]. If the await throws, the exception leaves the loop before the template is even identified. The finally block follows, OnComplete is not invoked, and the requests still in taskList are never handled here. The exception describes what went wrong, but nothing ties it to a template. How visible that exception is further up still has to be checked, since it depends on how the caller treats the returned task.

I want one message at each of these decision points, carrying the host id and, where there is one, the template id. The trace facility in System.Diagnostics is enough, because it is part of the standard library and needs only one more using directive. These lines show no logger of the program's own, so I would rather not guess at one. A dialog or a status text in the document would change what users see, and that is not wanted. Ids are better than display names here because they are short and are what the lookup by node.Id already uses.

For the failure I move the dictionary lookup ahead of the await and put a small try/catch around the await alone. The catch writes the template id, the number of requests still pending and the exception, and then uses a bare throw so the same exception continues with its stack trace. Catching and carrying on with the remaining templates is tempting, but that would alter when OnComplete runs and what the caller receives, which is a separate decision. One catch around the whole try body would be shorter, yet it could not name the template. The price is that a failure in GetModels is still not traced by this method; it simply propagates as it does now.

A status that exists but has a null SResultModel.ResultModel also deserves a message. Refresh probably creates a row only when there is a result, so this is the third way a template stays out of the table. I test it after Refresh has been called, so the handling of the status itself is untouched. I use the information level because a template that has not run yet probably looks like this in normal use, while a missing view model or a missing status is a warning.

Take host 3 with template nodes 7, 8, 9 and 10, where 7 returns a result, 8 returns null, 9 returns a status without a result and 10 has no view model. Today the refresh finishes, OnComplete is invoked and nothing is written. With the new lines there is a warning for 10, a warning for 8 and an information message for 9. The closing message then reports 3 status requests, 1 without a status, 1 without a result and 1 template without a view model. Now take five requests where the second to finish throws. Today the exception leaves without a template id; afterwards an error names that template with 3 more pending, and the same exception still leaves.

The counters are locals, so every refresh starts from zero, and the closing message is written just before OnComplete is invoked. A refresh that fails writes the error and no tally, which also makes the two outcomes easy to tell apart. The number of requests comes from taskDictionary.Count, because taskList is empty by then. HostViewModel opens this document by constructing it from its model, and that constructor call is unaffected. The trace calls depend on the TRACE symbol, which ordinary builds define, and a listener has to be configured if the output should end up in a file.

A test should attach a trace listener and pin down the four-template case, checking the ids and the tally. It should also make one request throw, then assert that the error names the right template, that the original exception reaches the awaiting caller, that OnComplete is not invoked and that IsWaitingForResult is false again. A last case calls the refresh while one is pending and expects a single message saying it was ignored, with no additional status requests.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using XPlatformShared.Data;
@@ -180,7 +181,16 @@
         /// </summary>
         protected override async Task RefreshAsync()
         {
-            if (IsWaitingForResult) return;
+            if (IsWaitingForResult)
+            {
+                Trace.TraceInformation("Host {0} summary: refresh ignored, another one is still running.", VM.Id);
+                return;
+            }
+
+            // Tallies for the closing trace message.
+            int noViewModelCount = 0;
+            int noStatusCount = 0;
+            int noResultCount = 0;
 
             IsWaitingForResult = true;
             try
@@ -195,7 +205,12 @@
                     if (node.Type == NodeTypes.template)
                     {
                         TemplateViewModel templateVM = MainViewModel.Instance.TemplateVMs.GetObjectViewModel(node.Id);
-                        if (templateVM != null)
+                        if (templateVM == null)
+                        {
+                            noViewModelCount++;
+                            Trace.TraceWarning("Host {0} summary: template {1} has no view model, no status requested.", VM.Id, node.Id);
+                        }
+                        else
                         {
                             // Pairs this host with the template on the template's view model
                             // before its status is requested.
@@ -212,14 +227,36 @@
                     Task<MonitorStatusModel> task = await Task.WhenAny(taskList);
                     taskList.Remove(task);
 
-                    MonitorStatusModel status = await task;
                     TemplateViewModel templateVM = taskDictionary[task];
-                    // Null statuses are skipped and leave no row.
-                    if (status != null)
+                    MonitorStatusModel status;
+                    try
+                    {
+                        status = await task;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure still ends the refresh; the trace adds which template it was.
+                        Trace.TraceError("Host {0} summary: status request for template {1} failed with {2} more pending. {3}", VM.Id, templateVM.Id, taskList.Count, ex);
+                        throw;
+                    }
+                    // Null statuses are traced, then skipped, and leave no row.
+                    if (status == null)
+                    {
+                        noStatusCount++;
+                        Trace.TraceWarning("Host {0} summary: template {1} returned no status.", VM.Id, templateVM.Id);
+                    }
+                    else
                     {
                         Refresh(templateVM, status);
-                    }
-                }
+                        if (status.SResultModel.ResultModel == null)
+                        {
+                            noResultCount++;
+                            Trace.TraceInformation("Host {0} summary: template {1} returned a status without a result.", VM.Id, templateVM.Id);
+                        }
+                    }
+                }
+                Trace.TraceInformation("Host {0} summary: refresh handled {1} status requests, {2} without a status, {3} without a result; {4} templates without a view model.",
+                    VM.Id, taskDictionary.Count, noStatusCount, noResultCount, noViewModelCount);
                 OnComplete?.Invoke();
             }
             finally
